When a program sets the text, the selected index or the selected item of a combo box that appears on several toolbars, the controller loses track of which box the user was working in. The last box whose value changed ends up as the current one, so a later request to focus the box or send it a key can land on a different toolbar. Setting any of these three values should leave the current box as it was, even if the assignment fails partway. Event notifications should stay as they are, and so should the behaviour when no box is current yet.

The controller holds several boxes and one notion of which is current. SetText, SetSelectedIndex and SetSelectedItem each loop over Items and assign the same value to every box. Assigning a value that differs from what the box holds makes the box raise its change events, and every handler except the right-button arrow one records its sender as current. So a loop meant only to spread a value also moves the current box along with it. The comment in SetText already states the result: the last box changed ends as current.

That matters because Focus and ForceKey act only on the current box. The proxy exposes both next to the setters, so a caller can easily set the text and then call Focus. The user was in one toolbar, the program refreshed the value everywhere, and the focus goes to whichever box happened to change last. A programmatic assignment says nothing about where the user is, so it should not decide that.

Take three boxes A, B and C, all showing "old", with A current. SetText("new") today makes A, B and C current in turn and leaves C current, so a following Focus goes to C. If only B still differs, B ends as current instead, so the outcome depends on which boxes were stale. With the new lines, A is remembered before the loop and made current again after it, and Focus goes to A in both cases.

The tempting alternative is a flag that stops the handlers from recording the sender while a value is being spread. I reject it because the proxy's getters read from the current box. If C is current and A changes first, a listener reading the text during A's event would get C's old text. Letting each box become current for its own events and restoring afterwards keeps what listeners read during an event exactly as it is now. Silencing the events during the loop would be worse still, since listeners on the proxy would lose notifications they get today.

The restore belongs in a finally block. SelectedIndex throws when the index is outside a box's list, and the boxes need not hold equal lists. Suppose B is current, A has ten items and B has three, and the caller sets index 5 while A is on 0. A accepts it and becomes current, then B throws. Today A stays current after the failure; with the new lines B is current again, and the exception still reaches the caller as before. Nothing is rolled back in A, which is also how it behaves now.

When there is no current box beforehand, I want no change. The remembered value is then null, and UpdateCurrentComboBox already ignores anything that is not a ToolbarTextComboBox, null included. The last box changed therefore remains current, as it does today, and a later Focus still has somewhere to go. Checking HasCurrentItem before reading CurrentTextComboBox avoids relying on what that property does when nothing is current. Nested calls also work out: a listener that sets a value during an event restores the box it found, and the outer call then restores its own.

Passing the remembered box through UpdateCurrentComboBox means no second path for changing the current item. UpdateCurrentItem probably just records the item, but it still has to be checked that calling it once more after the loop has no visible side effect. The proxy also forwards calls such as SetMRUItem and Items_Clear; whether those raise change events on the boxes is a separate thing to check, and I limit this work to the three value setters, where the cause is plain.

A test should put two or three boxes in a controller, make the first current, set a new text through the proxy, and check that the first is still current while every box has the text and each raised its event. The same check applies to the index and the selected item. Two more cases are worth pinning down: no current box beforehand, where the last changed box ends as current, and an index that one box rejects, where the exception arrives and the earlier box is current again.

@@ -4,7 +4,8 @@
  * seven of their events; RemoveItem unhooks the same seven. Every handler records its sender as
  * the current item and then forwards the event to the proxy, if one is attached. The exception is
  * the right-button arrow handler, which only forwards. The internal Set and Items methods apply
- * one value to every box, while Focus and ForceKey act only on the current box.
+ * one value to every box, while Focus and ForceKey act only on the current box. Setting the text,
+ * the selected index or the selected item leaves the box that was current before as the current one.
  */
 namespace LorleZo {
 using System;
@@ -70,25 +71,43 @@
 	protected ToolbarTextComboBox CurrentTextComboBox {get {return (ToolbarTextComboBox)CurrentItem;}}
 
 	internal void SetText(string text) {
-		// The foreach cast relies on Items holding only ToolbarTextComboBox instances, which
-		// AddItem guarantees for items added through it.
-		foreach(ToolbarTextComboBox textComboBox in Items) {
-			// Setting Text raises TextChanged on each box whose text changes. That routes back
-			// through OnTextChanged, so each box becomes current in turn and the last one changed
-			// ends as current.
-			textComboBox.Text = text;
+		ToolbarTextComboBox previous = HasCurrentItem ? CurrentTextComboBox : null;
+		try {
+			// The foreach cast relies on Items holding only ToolbarTextComboBox instances, which
+			// AddItem guarantees for items added through it.
+			foreach(ToolbarTextComboBox textComboBox in Items) {
+				// Setting Text raises TextChanged on each box whose text changes. That routes back
+				// through OnTextChanged, so each box becomes current in turn while its event runs.
+				textComboBox.Text = text;
+				}
+			}
+		finally {
+			// Without a previous current box, the last one changed stays current.
+			UpdateCurrentComboBox(previous);
 			}
 		}
 		
 	internal void SetSelectedIndex(int selectedIndex) {
-		foreach(ToolbarTextComboBox textComboBox in Items) {
-			textComboBox.SelectedIndex = selectedIndex;
+		ToolbarTextComboBox previous = HasCurrentItem ? CurrentTextComboBox : null;
+		try {
+			foreach(ToolbarTextComboBox textComboBox in Items) {
+				textComboBox.SelectedIndex = selectedIndex;
+				}
+			}
+		finally {
+			UpdateCurrentComboBox(previous);
 			}
 		}
 		
 	internal void SetSelectedItem(object selectedItem) {
-		foreach(ToolbarTextComboBox textComboBox in Items) {
-			textComboBox.SelectedItem = selectedItem;
+		ToolbarTextComboBox previous = HasCurrentItem ? CurrentTextComboBox : null;
+		try {
+			foreach(ToolbarTextComboBox textComboBox in Items) {
+				textComboBox.SelectedItem = selectedItem;
+				}
+			}
+		finally {
+			UpdateCurrentComboBox(previous);
 			}
 		}
 		
@@ -219,7 +238,8 @@
 		}
 	private void UpdateCurrentComboBox(object sender) {
 		ToolbarTextComboBox combo = sender as ToolbarTextComboBox;
-		// A sender of any other type leaves the current item unchanged.
+		// A sender of any other type leaves the current item unchanged. So does null, which the
+		// setters pass when no box was current before they ran.
 		if(combo != null) {
 			UpdateCurrentItem(combo);
 			}
